The detail views in the main window can show the wrong item. Choosing a game in the list, or pressing the details button of a team or a contest, starts a request. If the user picks another item before that request finishes, the two responses can arrive in either order, and whichever lands last is displayed. The details can then describe an item that is no longer selected. The error caption for a failed game lookup can also show the id of a later selection. The details and that caption should always match the most recent choice.

Three handlers fill a detail view from a single-item request: `GamesList_SelectionChanged`, `GetSpecificTeam` and `GetSpecificContest`. Each one awaits `client.GetAsync` and then `ReadAsAsync`, and calls `CopyFrom` on its collection (`_game`, `_team` or `_contest`) as soon as the body is read. Nothing checks whether the user has started another load of the same view in the meantime. These are `async void` handlers, so a second selection runs its own copy of the handler while the first is still waiting on the network. The last response to come back wins, whatever order the clicks came in.

Take the games list. The user selects game 3 and then, quickly, game 7. The request for 7 returns first and the details show 7. Then the slower response for 3 arrives, and `_game.CopyFrom` replaces the details with game 3 while game 7 stays highlighted. With the new lines, each entry into the handler takes a number from a per-view counter. The result is applied only if that number is still the latest, so the late response for 3 is read and then dropped, and the details stay on 7.

The error caption has a related fault. The handler stores the id in the public `SelectedId` field, and the `HttpRequestException` catch uses that field as its caption. If game 3 fails with a 404 after game 7 has been selected, the box shows "7". `DeleteGame` and `Deleteuser` also write that field before sending their own requests. I keep the assignment to `SelectedId`, since it is public and other code may read it. The game handler will also copy the id into a local that only this call can change, and the caption will use the local. In the example the caption becomes "3", and the comment that says the field exists for the caption has to be reworded.

I considered disabling the list while a request runs, the way the load buttons are disabled. For a selection list that would get in the way of the user, and it would not cover selections made from the keyboard. The team and contest handlers already disable a control during the load. They disable `TeamDetailsBtn` and, oddly, the `ContestDetails` list itself. The other per-row buttons stay clickable, so that does not prevent overlap either. A counter per view is small and fits the single-threaded model. After each await these handlers resume on the dispatcher, so incrementing and comparing a plain `int` needs no locking. I use three separate counters so that a team click never cancels a pending game load.

For the games list, the counter advances on every selection change, including one that clears the selection. The existing comment says a cleared selection requests nothing, and that stays true. But a response still pending for the previous selection should not fill the details after the user has deselected. The details that are already on screen stay as they are. Clearing them would be a different change.

For teams and contests, the counter is taken after the `(Button)sender` cast. A bad sender still throws uncaught, as the summary comment says, and does not consume a turn. The `finally` blocks that re-enable `TeamDetailsBtn` and `ContestDetails` are left alone. An older request finishing first may re-enable the control early, but that was already possible and it does not affect what is shown.

Errors from superseded requests are still reported. I only stop stale results from being applied, so that a failure the user caused never disappears silently. JSON and HTTP failures go to the same catch blocks as before, and the messages are the same. Only the game caption now names the id that was actually requested.

A test should fake a client whose first response is delayed. It selects game 3 and then game 7, releases 7's response and then 3's, and asserts that `_game` holds game 7. The same order-inversion test fits team and contest details driven through their buttons. A second case should make 3's request fail after 7 is selected and check that the caption reads "3". A third should select a game, clear the selection before the response arrives, and confirm the details are not replaced.

@@ -26,6 +26,11 @@
         readonly ContestsCollection _contests = new ContestsCollection();
         readonly SpecificContestCollection _contest = new SpecificContestCollection();
         readonly SpecificGameCollection _game = new SpecificGameCollection();
+        // Each details load takes a new number from its own counter; a response is shown only if
+        // no newer load of the same view has started since.
+        int _gameRequest;
+        int _teamRequest;
+        int _contestRequest;
         /// <summary>
         /// Shared by every window here. Login sets its BaseAddress and Accept header before any
         /// request, and all paths in this file are relative to that address.
@@ -86,21 +91,29 @@
         /// </summary>
         private async void GamesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Every selection change, clearing included, starts a new turn, so a response that
+            // arrives for an earlier selection is dropped.
+            var request = ++_gameRequest;
+            var requestedId = SelectedId;
             try
             {
                 var selectedItems = GamesList.SelectedItems.OfType<Game>().ToList();
                 if (selectedItems.Any())
                 {
-                    // Kept in a field so the error box below can show the requested id as its
-                    // caption.
-                    SelectedId = selectedItems[0].GameId;
-                    HttpResponseMessage response = await client.GetAsync("api/Games/" + SelectedId.ToString());
+                    // Also kept in the field; the error box below uses the local copy, which a
+                    // later selection cannot overwrite.
+                    requestedId = SelectedId = selectedItems[0].GameId;
+                    HttpResponseMessage response = await client.GetAsync("api/Games/" + requestedId.ToString());
                     response.EnsureSuccessStatusCode();
                     var game = await response.Content.ReadAsAsync<Game>();
-                    _game.CopyFrom(game);
-                    // Binding on every selection is repeated but harmless, since it is always the
-                    // same collection.
-                    GamedetailsBox.ItemsSource = _game;
+                    // A later selection has started its own load; only its result is shown.
+                    if (request == _gameRequest)
+                    {
+                        _game.CopyFrom(game);
+                        // Binding on every selection is repeated but harmless, since it is always
+                        // the same collection.
+                        GamedetailsBox.ItemsSource = _game;
+                    }
                 }
             }
             catch (JsonException ex)
@@ -109,7 +122,7 @@
             }
             catch (HttpRequestException ex)
             {
-                MessageBox.Show(ex.Message, SelectedId.ToString());
+                MessageBox.Show(ex.Message, requestedId.ToString());
             }
         }
 
@@ -219,12 +232,17 @@
         {
             try
             {var button = (Button)sender;
+                var request = ++_teamRequest;
                 TeamDetailsBtn.IsEnabled = false;
                 HttpResponseMessage response = await client.GetAsync("api/Team/"+button.CommandParameter.ToString());
                 response.EnsureSuccessStatusCode();
                 var team = await response.Content.ReadAsAsync<Team>();
-                // Replaces the single shown team, so TeamDetails never lists more than one.
-                _team.CopyFrom(team);
+                // A later details click has started its own load; only its result is shown.
+                if (request == _teamRequest)
+                {
+                    // Replaces the single shown team, so TeamDetails never lists more than one.
+                    _team.CopyFrom(team);
+                }
             }
             catch (JsonException ex)
             {
@@ -395,11 +413,16 @@
             try
             {
                 var button = (Button)sender;
+                var request = ++_contestRequest;
                 ContestDetails.IsEnabled = false;
                 HttpResponseMessage response = await client.GetAsync("api/Contest/" + button.CommandParameter.ToString());
                 response.EnsureSuccessStatusCode();
                 var contest = await response.Content.ReadAsAsync<Contest>();
-                _contest.CopyFrom(contest);
+                // A later details click has started its own load; only its result is shown.
+                if (request == _contestRequest)
+                {
+                    _contest.CopyFrom(contest);
+                }
             }
             catch (JsonException ex)
             {
